The category shortcut labels in the journal's top bar should sit as a tidy block between the two lines. Today every row starts hard against the left edge of the window. The bottom line is also positioned correctly only when the labels wrap exactly once: with three or more rows it cuts into the labels, and with a single row it can inherit space from an earlier layout. Centre each row within the window and keep the bottom line, and the Y handed back to the caller, below the last row. A label too wide for the window shouldn't leave a blank row above it.

The placement of the labels is spread over three participants at the moment. Each CategoryShortCutButton receives the cursor by reference, decides in its own constructor whether it still fits, moves the cursor, and leaves a line height behind in the static HeightOfALine. The container only passes the cursor along. The manager then reads the static once the container is built and adds it to the running Y. Nobody in that chain knows how many rows there are or how wide any of them is, and both complaints in the task come down to that.

The vertical problem is the clearer defect. HeightOfALine is assigned only inside the overflow branch, and each assignment overwrites the last one instead of accumulating. The cursor's Y does accumulate, so the labels themselves land on the right rows, but the manager adds exactly one line height whatever the number of wraps. That is right for two rows and wrong for any other count.

Suppose the window is 600 wide, a line height comes out at 40, and the unlocked labels are 250, 250, 200, 250 and 250 wide. The present code starts the third label at X 0 on offset 40, puts the fourth beside it, and wraps the fifth to offset 80. HeightOfALine is still 40, so the bottom line goes to 20 plus 40, which is 60 below the first row. The third row starts 20 units under the line that is meant to close the block.

The single-row case fails the other way. With only the two 250 labels nothing wraps, so the static is never written during that construction. On a fresh start it is zero and the bottom line sits 20 below the labels, which is fine. If an earlier layout did wrap, the same two labels get a bottom line at 60, with a gap where no row exists. TopBarManager constructs the manager with its YBase passed by reference, so a wrong height reaches the caller as well, and whatever it stacks underneath probably shifts too.

There is a very small repair for the vertical half. The container already returns the final cursor through an out parameter, and its Y is the offset of the last row, while the manager discards it. Reading that value would fix the bottom line. It does nothing for centring, though, because a button placed while its row is still filling up cannot know how much spare width the row will end with. Centring needs the row's final width first, so placement has to happen after grouping, and at that point the shared cursor no longer earns its keep.

So I split the work into two phases. A button only measures itself and can report its label width and its line height, and it takes a position when told to. A small CategoryShortCutRow collects buttons, tracks their summed width and the tallest line height, and places its labels. The container fills rows first, then walks them from top to bottom. I prefer a row object to parallel lists of widths and start indices, since width, height and members always travel together.

The fitting rule has to stay what it is. Today a label wraps when cursor plus width is greater than WindowWidth, so a label ending exactly on the window edge stays on its row. HasRoomFor uses less than or equal, which is the same boundary seen from the other side. The grouping therefore matches the present one for labels that individually fit, and the five-label example still splits into rows of 500, 450 and 250.

With those widths the new rows start at 50, 75 and 175 from the left of the window, since each takes half of what remains of 600. LeftSpace is still added to X as it is now through ExtraOrigin. The bottom line lands at 20 plus 80, so 100 below the first row and 20 below the start of the third. For the two 250 labels alone the row starts at 50 and the line sits at 20, whatever was laid out before.

An oversized label deserves care because it breaks two assumptions. If the first label is 650 wide, the present overflow test fires while the cursor is still at zero, so the label drops one line and leaves an empty row above itself. In the new arrangement a row is opened only when there is none yet or the current one is out of room, and the label that opened it is always added, so the wide label takes the first row. Its spare width would be minus 50, and half of that would push the start of the text off the left side. I clamp the spare width at zero, which keeps the label at the left edge and lets it overrun on the right as it does today.

The row step keeps its formula: label height plus VerticalPad, multiplied by the Y of ScreenRationReductionMultiplier when the orientation is not landscape. The present code takes it from the label that wraps, while I advance by the tallest label of the row above. All labels share one font and one scale and are probably one line of text each, so the two should agree. If they ever differ, the row above is the one that must be cleared.

I keep the fixed 20 that the manager adds. It acts as the allowance for one row, and adding the offset of the last row to it gives the same total as today for a two-row block, which is the one case that already works. Deriving that allowance from the measured height would be cleaner in theory, but it would move the bottom line for everybody without a need. With no category unlocked there are no rows, the offset stays zero, and the two lines end up 30 apart, as they do now when the static is zero.

Removing HeightOfALine is deliberate. Leaving a static that no longer drives anything would invite somebody to read it again and bring back the stale value. It is internal, so another reader elsewhere in the assembly is possible but unlikely, and the compiler would point at it straight away. The constructor parameters of the button and the container change for the same reason, and those are probably used only by the container and the manager. The manager's own constructor keeps its signature, so TopBarManager compiles as it stands.

Taps should follow the labels without further work, since placing a label sets its vLocation, the same field the old constructor filled in. I still want to confirm by hand that a centred label responds where it is drawn and that the old left-aligned spot no longer does. The list of buttons keeps its enum order because each button is added to it in the same loop as before. Width includes the leading space and the right-hand padding, so the visible text may sit a touch off the mathematical centre, which I accept.

A test should pin the layout as numbers: one row after a previously wrapped layout, exactly two rows, and three rows, checking the Y given back each time. It should also cover a label that ends precisely on the window width and stays on its row, an oversized first label that lands on the first row at the left edge, and a portrait run where the row step is scaled. The two-row height matters most as a regression check, because it must equal what the present code gives.

@@ -1,10 +1,10 @@
 /*
  * Lays out tappable text labels, one for each unlocked master fish category, between two thin
- * horizontal lines, and reports which label was tapped. The container places the labels left to
- * right using a shared cursor. Each button advances the cursor and wraps to a new line when its
- * label would pass the window width. The manager stacks the top line, the labels and the bottom
- * line, advancing the caller's Y as it goes. The line height is kept in a static field that only a
- * wrap writes and the manager reads afterwards.
+ * horizontal lines, and reports which label was tapped. Each button only measures its own label.
+ * The container groups the buttons into rows, opening a new row when a label would pass the window
+ * width, and then places the finished rows from top to bottom, each centred in the window. The
+ * manager stacks the top line, the labels and the bottom line, advancing the caller's Y as it goes.
+ * The container tells it how far the last row lies below the first.
  */
 using DesertIslandFishing.GeneralUI;
 using DesertIslandFishing.GeneralUI.DeviceStuff;
@@ -19,10 +19,9 @@
         string TextToDraw;
         Vector2 Size;
         public masterFishCategory masterCategrory;
-        internal static float HeightOfALine;
         static float HorisontalPad = 10f;
         static float VerticalPad = 10f;
-        public CategoryShortCutButton(masterFishCategory _masterCategrory, ref Vector2 Pos, Vector2 ExtraOrigin)
+        public CategoryShortCutButton(masterFishCategory _masterCategrory)
         {
             this.masterCategrory = _masterCategrory;
             // Size is measured with the leading space included, then padded by 10 horizontally
@@ -32,24 +31,27 @@
             Size = SpringFontUtil.MeasureString(TextToDraw, AssetContainer.springFont);
             Size.X += HorisontalPad;
             Size *= scale;
-            vLocation = Pos;
-            // The overflow test uses the cursor before ExtraOrigin is added. For example, with a
-            // window 600 wide and labels 250, 250 and 200 wide, the third label starts at 500 and
-            // would end at 700, so it wraps to X 0 one line lower and leaves the cursor at 200.
-            if (Pos.X + Size.X > MobileDeviceFrame.WindowWidth)
-            {
-                Pos.X = 0;
-                HeightOfALine = Size.Y + VerticalPad;
-                if (!Orientation.IsLandscape)
-                {
-                    HeightOfALine *= Sengine.ScreenRationReductionMultiplier.Y;
-                }
-                Pos.Y += HeightOfALine;
-                vLocation = Pos;
-            }
-            Pos.X += Size.X;
             SetAllColours(0f, 0f, 0f);
-            vLocation += ExtraOrigin;
+        }
+        public float GetLabelWidth()
+        {
+            return Size.X;
+        }
+        /// <summary>
+        /// The height of the label plus the gap to the row below it.
+        /// </summary>
+        public float GetLabelLineHeight()
+        {
+            float LineHeight = Size.Y + VerticalPad;
+            if (!Orientation.IsLandscape)
+            {
+                LineHeight *= Sengine.ScreenRationReductionMultiplier.Y;
+            }
+            return LineHeight;
+        }
+        public void PlaceLabel(Vector2 TopLeft)
+        {
+            vLocation = TopLeft;
         }
         public bool UpdateCategoryShortCutButton(float DeltaTime, Player player, Vector2 Offset)
         {
@@ -71,11 +73,10 @@
     class CategoryShortCutButtonContainer
     {
         List<CategoryShortCutButton> categorybuttons;
-        public CategoryShortCutButtonContainer(Player player, out Vector2 WidthOfButtons, float YBaseOfLine)
-        {
-            Vector2 NextPos = new Vector2(0f, 0f);
-            Vector2 ExtraOrigin = new Vector2(MobileDeviceFrame.LeftSpace, YBaseOfLine);
+        public CategoryShortCutButtonContainer(Player player, out float OffsetToLastRow, float YBaseOfLine)
+        {
             categorybuttons = new List<CategoryShortCutButton>();
+            List<CategoryShortCutRow> rows = new List<CategoryShortCutRow>();
             // The unlocked flags are indexed by enum value, so index a is cast to
             // masterFishCategory a.
             for (int a = 0; a < player.collection.collectioncetegories.MasterCategoriesUnlocked.Length; a++)
@@ -83,13 +84,26 @@
                 if (player.collection.collectioncetegories.MasterCategoriesUnlocked[a])
                 {
                     CategoryShortCutButton categoryshortcutbutton =
-                        new CategoryShortCutButton((masterFishCategory)a, ref NextPos,ExtraOrigin);
+                        new CategoryShortCutButton((masterFishCategory)a);
+                    if (rows.Count == 0 || !rows[rows.Count - 1].HasRoomFor(categoryshortcutbutton))
+                    {
+                        rows.Add(new CategoryShortCutRow());
+                    }
+                    rows[rows.Count - 1].AddButton(categoryshortcutbutton);
                     this.categorybuttons.Add(categoryshortcutbutton);
                 }
             }
-            // The cursor's final position, the end of the last label, is returned as
-            // WidthOfButtons.
-            WidthOfButtons = NextPos;
+            // Rows are placed only once they are all filled, because centring a row needs its
+            // final width. OffsetToLastRow ends as the distance from the first row to the last.
+            OffsetToLastRow = 0f;
+            for (int a = 0; a < rows.Count; a++)
+            {
+                if (a > 0)
+                {
+                    OffsetToLastRow += rows[a - 1].HeightOfRow;
+                }
+                rows[a].PlaceRow(YBaseOfLine + OffsetToLastRow);
+            }
         }
         /// <summary>
         /// If Something is Pressed Then return which one it is!
@@ -115,6 +129,33 @@
                 this.categorybuttons[a].DrawCategoryShortCutButton(Offset);
             }
 
+        }
+    }
+    class CategoryShortCutRow
+    {
+        List<CategoryShortCutButton> rowbuttons = new List<CategoryShortCutButton>();
+        float WidthOfRow;
+        public float HeightOfRow;
+        public bool HasRoomFor(CategoryShortCutButton button)
+        {
+            return WidthOfRow + button.GetLabelWidth() <= MobileDeviceFrame.WindowWidth;
+        }
+        public void AddButton(CategoryShortCutButton button)
+        {
+            rowbuttons.Add(button);
+            WidthOfRow += button.GetLabelWidth();
+            HeightOfRow = MathHelper.Max(HeightOfRow, button.GetLabelLineHeight());
+        }
+        public void PlaceRow(float YPos)
+        {
+            // A single label can be wider than the window. It then starts at the left edge.
+            float SpareWidth = MathHelper.Max(0f, MobileDeviceFrame.WindowWidth - WidthOfRow);
+            Vector2 NextPos = new Vector2(MobileDeviceFrame.LeftSpace + SpareWidth * 0.5f, YPos);
+            for (int a = 0; a < rowbuttons.Count; a++)
+            {
+                rowbuttons[a].PlaceLabel(NextPos);
+                NextPos.X += rowbuttons[a].GetLabelWidth();
+            }
         }
     }
     class CategoryShortCutManager
@@ -129,12 +170,12 @@
             YPosOfLogoBase += 10f;
             catline.vLocation.Y = YPosOfLogoBase;
             YPosOfLogoBase += 10f;
-            this.buttoncontainer = new CategoryShortCutButtonContainer(player, out Vector2 _, YPosOfLogoBase);
+            this.buttoncontainer = new CategoryShortCutButtonContainer(player, out float OffsetToLastRow, YPosOfLogoBase);
             YPosOfLogoBase += 20f;
             this.catlineBase = new CategoryShortCut_Line(true);
-            // HeightOfALine is read after the labels are built. If none of them wrapped, it keeps
-            // an earlier value, which is zero if no wrap has happened yet.
-            YPosOfLogoBase += CategoryShortCutButton.HeightOfALine;
+            // The 20 above is the allowance for one row, so only the distance from the first row
+            // to the last is added here. It is zero when there is a single row or none.
+            YPosOfLogoBase += OffsetToLastRow;
             catlineBase.vLocation.Y = YPosOfLogoBase;
             this.BottomOfObjectsPosition = YPosOfLogoBase;
         }
